The search code in the repository pane is harder to follow than its job requires. A repository change during an active search repeats it by calling the search box's event handler with made-up event arguments, and the rule for dropping a node tests for an empty node twice inside one conditional. Both should read plainly, with search results staying exactly as they are, so later changes to searching are safer.

Two things make the search path awkward. When the repository changes while SearchActive is true, the pane calls searchBox_SearchStarted directly, passing the search box and EventArgs.Empty. The handler uses neither its sender nor its arguments, so the call only dresses up "list the results again" as an event that never happened. Then the pruning rule is a conditional expression whose two branches both end in node.Nodes.Count == 0, and the reader has to work out that the item flag only decides whether the text matters.

I give the listing work its own parameterless method, ShowSearchResults, and let both the event handler and the repository change call it. The handler keeps its name and signature, so its subscription needs no attention. I could leave the handler as it is and pass null for both arguments, but that still pretends to be an event. Inside the method I hold the tree in a local variable, because four statements reach through searchExplorer.tvDirectory. I take it only after ViewType is assigned, since that assignment probably reloads the explorer and I do not want to depend on the tree control surviving it.

For the pruning rule I compute whether the node matches: it has a non-null RepositoryId and its lowered text contains the search text. A node then goes when it does not match and has no nodes under it. For an item this is the present test with its operands in the same order. For a category the match is always false, so only emptiness counts, as it does now. The cast to RepositoryTreeNode still happens for every node, and children are still filtered before their parent is judged.

Take the search text "pulse". An item "Blood pressure" without children takes the first branch today, lacks the text and is empty, so it goes; under the new rule it does not match and is empty, so it goes as well. The item "Pulse" contains the text and stays both ways. The case most easily broken is a category whose own label contains the text, say "Pulse findings", with everything beneath it already pruned. Today the second branch removes it because its count is 0, and the new rule removes it too, since a category never counts as a match. Matching on text alone would wrongly keep it, which is why the id check belongs in the match and why I spell that out in the comment.

Callers should notice nothing: the pane's SearchExplorer is used from outside, both to subscribe to its OpenFile event and to read the texts of the nodes that carry an id, and neither use is affected. A test should pin down the surviving items for a mixed category, the disappearance of an emptied category whose label matches, and an item kept only because a child survives. It should also change the repository during an active search and check that the list is still filtered afterwards.

@@ -114,7 +114,7 @@
                 // An active search is run again so that its pruned results take in the change;
                 // otherwise the search tab is reloaded whole.
                 if (searchBox.SearchActive)
-                    searchBox_SearchStarted(searchBox, EventArgs.Empty);
+                    ShowSearchResults();
                 else
                     searchExplorer.RefreshRepository();
             }));
@@ -136,23 +136,30 @@
             onArchetypeNodeSelected(this, new UpdatePropertiesEventArgs(descriptor, dockedFormType.ArchetypeRepository));
         }
 
+        private void searchBox_SearchStarted(object sender, EventArgs e)
+        {
+            ShowSearchResults();
+        }
+
         /// <summary>
         /// Lists in the search explorer the archetypes or templates whose name contains the
-        /// search text, ignoring case.
+        /// search text, ignoring case. Used when a search starts and when the repository changes
+        /// during one.
         /// </summary>
-        private void searchBox_SearchStarted(object sender, EventArgs e)
+        private void ShowSearchResults()
         {
             searchExplorer.ViewType = searchBox.SearchType == InternationalisationText.Template
                 ? ExplorerViewType.Templates : ExplorerViewType.Archetypes;
-            searchExplorer.tvDirectory.BeginUpdate();
+            TreeView tree = searchExplorer.tvDirectory;
+            tree.BeginUpdate();
             // Expands every node first, so the filtered tree shows its surviving items without the
             // user opening each category.
-            searchExplorer.tvDirectory.ExpandAll();
+            tree.ExpandAll();
             // Both the search text and the node texts are lowered with the invariant culture,
             // which gives a case-insensitive contains match.
             string text = searchBox.SearchString.ToLowerInvariant();
-            RemoveNotMatching(searchExplorer.tvDirectory.Nodes, text);
-            searchExplorer.tvDirectory.EndUpdate();
+            RemoveNotMatching(tree.Nodes, text);
+            tree.EndUpdate();
         }
 
         // Keeps items whose text contains the search text and the categories that hold any.
@@ -166,12 +173,14 @@
                 // Children are filtered before their parent is judged, so a category's emptiness
                 // reflects only the items left after pruning.
                 RemoveNotMatching(node.Nodes, text);
-                bool item = ((RepositoryTreeNode)node).RepositoryId != null;
-                // An item (a node with a non-null id) is removed when its text lacks the search
-                // text and it has no surviving children; a category is removed only when it has
-                // been emptied. Searching "pulse" under a category holding "Blood pressure" and
-                // "Pulse" removes "Blood pressure" and keeps "Pulse" and its category.
-                if (item ? !node.Text.ToLowerInvariant().Contains(text) && node.Nodes.Count == 0 : node.Nodes.Count == 0)
+                // Only an item (a node with a non-null id) can match; a category never does, even
+                // when its own text contains the search text. A node that does not match stays only
+                // while it has surviving children. Searching "pulse" under a category holding
+                // "Blood pressure" and "Pulse" removes "Blood pressure" and keeps "Pulse" and its
+                // category.
+                bool matches = ((RepositoryTreeNode)node).RepositoryId != null
+                    && node.Text.ToLowerInvariant().Contains(text);
+                if (!matches && node.Nodes.Count == 0)
                     node.Remove();
             }
         }
